The dilution-parameter heating value takes one flare tip area and assumes it is already free of obstructions. Engineers who only have the gross area must subtract steam tubes, stability tabs and rings by hand. If they forget, the diameter and the result come out too high, and nothing shows it.

Let the user state that the entered area is gross and give the steam tube area and the stability tab and ring area separately, so that the result rests on what remains. Also report the unobstructed area used. Calculations that enter an unobstructed area must keep their present result by default.

The calculation scales its heat-over-flow ratio by a flare tip diameter, and that diameter comes from a single area input read in square feet. The output lambda takes the value as entered and turns it into 2·√(A/π). Nothing on the input says which area is meant. Its group, id and symbol are all just "Area", so a user holding a drawing with the gross tip area has no hint that it may be the wrong number.

The distinction matters because gas only passes through the open part of the tip. Steam tubes, stability tabs and stability rings take up some of the cross section, and the equivalent diameter should describe what is left. Since the result is proportional to the diameter, a gross area in that field always pushes the value up. The result is probably compared with a required minimum, which makes an overstated value the unhelpful direction to be wrong in.

The worked example beside the formula gives a concrete case. Flows of 10, 5, 5 and 5 sum to 25, and with portion 3 and heating values of 1000 and 900 the numerator is 9700, so each foot of diameter is worth 388. Take a tip with a gross area of 4 ft², steam tubes covering 0.6 ft² and tabs covering 0.26 ft². Entering 4 today gives a diameter of about 2.257 ft and a result of about 876 Btu/ft².

With the same tip declared as gross and both obstructions entered, the area becomes 3.14 ft², the diameter about 2.00 ft and the result about 776 Btu/ft². The gross figure is therefore some 13 percent too high. If the user leaves the basis on its default and types 4, the answer stays at about 876, because the entered area is then taken as unobstructed, exactly as it is now.

I want the basis to be an explicit choice and not something inferred. One tempting shortcut is to add the obstruction inputs and always subtract them, relying on their zero defaults. That would keep old results too, but it would show two extra fields to everybody and invite someone with an already reduced area to subtract the same obstructions twice. A radio group asks the question outright, and the extra fields are active only when the answer calls for them.

The class already has a pattern for this. The mode group adds its options and then attaches a PropertyChanged handler that sets IsActive on the supplemental-gas inputs. I follow the same order for the area basis: options first, handler afterwards, and the inputs take their initial IsActive from the same selection test. That way the initial state and the state after a change cannot disagree.

The mode options come from the NetHeatingValueMode enum with descriptions attached. A matching enum for the area basis would be tidy, but it would add a type for a choice that only this calculation needs so far. Two string constants as option ids are enough, and the selection test compares the chosen Id with one of them just as IsFeedForward compares with the enum name. If a sibling calculation later needs the same choice, the constants can be promoted then.

I keep steam tubes apart from stability tabs and rings. One combined obstruction field would be shorter, but the user would have to do a sum outside the tool, which is the habit this work is meant to remove. Two entries also make a forgotten item easier to spot on review. Both use the area type and square-foot unit that the existing area input uses, so no new unit handling is involved.

The subtraction needs a lower bound. Suppose the gross area is 4 ft² and someone enters 3 and 1.5 for the obstructions. The difference is −0.5, and Math.Sqrt of a negative number is NaN, which would run through to the output. I bound the remaining area at zero, so the diameter and the result are zero. A zero is plainly a fully blocked tip, and the present comment already describes a zero area as giving a zero result.

I apply that bound only on the gross path. In the default case the entered value is returned untouched, so whatever a caller enters there behaves as it does today, odd values included. It also means obstruction figures left over from an earlier choice have no influence: if the user enters 0.6 and 0.26 and then goes back to the unobstructed basis, the area used is 4 again and not 3.14.

The reduced area should be visible as well as used, otherwise a reviewer sees a final heating value and has to repeat the subtraction to trust it. I add a second output for it, in square feet, after the existing one so that the heating value stays first. It calls the same helper as the diameter, so the reported area and the area behind the result cannot drift apart. It does not depend on the flows, so it still shows the tip area when the flow sum is zero.

That second output relies on the area type offering Convert in the way the energy-per-area type does. Probably both inherit it from a common base, as they are passed through the same type argument, but a build has to confirm it. The new output is also the one thing every consumer will notice regardless of the chosen basis. Anything that lists all outputs will gain an entry, and it still has to be checked that no such place expects exactly one.

Several comments need to move with the behaviour. The header says the diameter comes straight from the entered area, the note on the AREA constant says the output lambda does the lookup, and the input comment says the area is only used for a diameter. None of these would be wholly true afterwards. The AREA string itself stays, since saved inputs may be keyed by it. The library creates the calculation with a parameterless constructor in its "Flare" section, and that keeps working unchanged.

Tests should pin the default first: with no basis chosen, an area of π ft² and the example flows must still give 776, and the reported area must equal the entry. Then the gross case with 4, 0.6 and 0.26 should report 3.14 ft² and about 776. Obstructions above the gross area should give zero for both outputs and never NaN. Finally, switching the basis back and forth should toggle the two obstruction inputs and restore the earlier result.

@@ -1,9 +1,12 @@
 /*
  * Computes the dilution-parameter net heating value using the same two-mode flow weighting as
  * C404. It adds perimeter assist air to the denominator and scales the result by a flare tip
- * diameter. That diameter is derived from the entered area as if the tip were circular. The mode
- * radio group and its change handler switch the supplemental-gas inputs exactly as in C404. The
- * output is evaluated lazily in fixed units.
+ * diameter. That diameter is derived from the unobstructed tip area as if the tip were circular.
+ * The area can be entered as already unobstructed, or as the gross area together with the areas
+ * taken up by steam tubes and by stability tabs and rings, which are then subtracted. The mode
+ * radio group and its change handler switch the supplemental-gas inputs exactly as in C404, and
+ * the area basis group switches the obstruction inputs in the same way. The unobstructed area is
+ * reported next to the heating value. The outputs are evaluated lazily in fixed units.
  */
 using Mitevik.Pelrevo.Calculation.Impl.Misc;
 using Mitevik.UnitConverter;
@@ -21,6 +24,13 @@
     public class C405 : CalculationInDetails
     {
         private const string MODES = "Modes";
+        /// <summary>
+        /// Option group telling whether the entered tip area is already free of obstructions or is
+        /// the gross area from which they still have to be subtracted.
+        /// </summary>
+        private const string AREA_BASIS = "Area basis";
+        private const string AREA_BASIS_UNOBSTRUCTED = "Unobstructed";
+        private const string AREA_BASIS_GROSS = "Gross";
         private const string VOL_FLOW = "Cumulative volumetric flow";
         private const string VOL_FLOW_FLARE_VENT_GAS = "Cumulative volumetric flow of flare vent gas";
         private const string VOL_FLOW_FLARE_SUPPLEMENTAL_GAS = "Cumulative volumetric flow of flare supplemental gas";
@@ -36,10 +46,16 @@
         private const string NET_HEATING_VALUE_FLARE_SUPPLEMENTAL_GAS = "Net heating value of flare supplemental gas";
         private const string NET_HEATING_VALUE_DILUTION_PARAM = "Net heating value of dilution parameter";
         /// <summary>
-        /// One string serves as group, id and symbol of the area input, and the output lambda looks
-        /// the input up by this value.
+        /// One string serves as group, id and symbol of the area input, and GetUnobstructedArea
+        /// looks the input up by this value.
         /// </summary>
         private const string AREA = "Area";
+        /// <summary>
+        /// The obstructions take part only when the entered area is the gross one.
+        /// </summary>
+        private const string AREA_STEAM_TUBES = "Area of steam tubes";
+        private const string AREA_STABILITY_PARTS = "Area of stability tabs and rings";
+        private const string AREA_UNOBSTRUCTED = "Unobstructed area of flare tip";
 
         protected override void InitOptionGroups()
         {
@@ -59,6 +75,19 @@
                 bool isActive = GetInput(VOL_FLOW_FLARE_SUPPLEMENTAL_GAS_PREV).IsActive = GetInput(NET_HEATING_VALUE_FLARE_SUPPLEMENTAL_GAS).IsActive = IsFeedForward;
                 supplFlowInput.IsActive = isActive;
             };
+
+            // The unobstructed basis is selected first, so an area entered without touching this
+            // group is used as it stands.
+            OptionGroup areaBasis = AddOptionGroup(OptionGroupType.Radio, AREA_BASIS, "Flare tip area basis", true);
+            areaBasis.AddOption(AREA_BASIS_UNOBSTRUCTED, true, true, "Entered area is unobstructed");
+            areaBasis.AddOption(AREA_BASIS_GROSS, false, true, "Entered area is gross, subtract obstructions");
+            // Keeps the obstruction inputs active only while the gross basis is selected.
+            areaBasis.PropertyChanged += (s, e) =>
+            {
+                bool isActive = IsGrossArea;
+                GetInput(AREA_STEAM_TUBES).IsActive = isActive;
+                GetInput(AREA_STABILITY_PARTS).IsActive = isActive;
+            };
         }
 
         protected override void InitConstants() { }
@@ -101,11 +130,20 @@
                 isActive: IsFeedForward,
                 type: new UTEnergyPerStandardVolume(),
                 unit: EnergyPerStandardVolumeUnits.Btuperft3);
-            // The area is read in square feet and only used to derive a diameter.
+            // The area is read in square feet. Depending on the area basis it is the unobstructed
+            // area itself or the gross area that the two obstruction inputs below reduce.
             AddInput(AREA, AREA, AREA, 0,
                 isActive: true,
                 type: new UTArea(),
                 unit: AreaUnits.sqFeet);
+            AddInput(AREA, AREA_STEAM_TUBES, "Atubes", 0,
+                isActive: IsGrossArea,
+                type: new UTArea(),
+                unit: AreaUnits.sqFeet);
+            AddInput(AREA, AREA_STABILITY_PARTS, "Astab", 0,
+                isActive: IsGrossArea,
+                type: new UTArea(),
+                unit: AreaUnits.sqFeet);
         }
 
         protected override void InitActivations() { }
@@ -113,6 +151,7 @@
         protected override void InitOutputs()
         {
             var energyPerArea = new UTEnergyPerArea();
+            var areaType = new UTArea();
 
             // Output result of calculation:
             AddOutput(
@@ -138,13 +177,15 @@
                     // The supplemental portion is counted only in feed-forward mode; otherwise it
                     // is 0 and all vent gas uses NHVvg.
                     double supplPortionOfFlareVentGas = IsFeedForward ? getValueInMSCF(VOL_FLOW_FLARE_SUPPLEMENTAL_GAS) - getValueInMSCF(VOL_FLOW_FLARE_SUPPLEMENTAL_GAS_PREV) : 0;
-                    double area = GetInput(AREA).InputUnit[AreaUnits.sqFeet];
-                    // Treats the area as a circle, giving d = 2·√(A/π); for example, A = π ft²
-                    // gives d = 2 ft, and a zero area gives a zero diameter and so a zero result.
+                    double area = GetUnobstructedArea();
+                    // Treats the unobstructed area as a circle, giving d = 2·√(A/π); for example,
+                    // A = π ft² gives d = 2 ft, and a zero area, as for a fully obstructed tip,
+                    // gives a zero diameter and so a zero result.
                     double flareTipInnerDiameter = 2 * Math.Sqrt(area / Math.PI);
                     // Example: Qvg 10, Qs 5, Qapremix 5, Qaperimeter 5 makes the sum 25; with
                     // portion 3, NHVvg 1000, NHVNG 900 and d = 2, the result is (7000 + 2700) × 2
-                    // / 25 = 776.
+                    // / 25 = 776. A gross area of 4 ft² with obstructions of 0.6 and 0.26 ft²
+                    // leaves 3.14 ft² and so gives about the same d and result.
                     double result =
                         ((getValueInMSCF(VOL_FLOW_FLARE_VENT_GAS) - supplPortionOfFlareVentGas) * getValueInBTUPerSCF(NET_HEATING_VALUE_FLARE_VENT_GAS) +
                             supplPortionOfFlareVentGas * getValueInBTUPerSCF(NET_HEATING_VALUE_FLARE_SUPPLEMENTAL_GAS)) * flareTipInnerDiameter / sum;
@@ -159,10 +200,48 @@
 
                 type: energyPerArea,
                 unit: EnergyPerAreaUnits.Btuperft2);
+
+            // The area behind the diameter above, reported so that the subtraction can be checked.
+            // It does not depend on the flows and is shown even when their sum is 0.
+            AddOutput(
+                "Default",
+                AREA_UNOBSTRUCTED,
+                "Aunobstructed",
+                () => areaType.Convert(
+                    GetUnobstructedArea(),
+                    AreaUnits.sqFeet),
+                isActive: true,
+                type: areaType,
+                unit: AreaUnits.sqFeet);
         }
         /// <summary>
         /// Same lookup as in C404: the selected option's Id is compared with the FeedForward name.
         /// </summary>
         private bool IsFeedForward => GetOptionGroup(MODES).Options.First(o => o.BoolValue).Id == NetHeatingValueMode.FeedForward.ToString();
+
+        /// <summary>
+        /// True while the entered tip area is declared as gross.
+        /// </summary>
+        private bool IsGrossArea => GetOptionGroup(AREA_BASIS).Options.First(o => o.BoolValue).Id == AREA_BASIS_GROSS;
+
+        /// <summary>
+        /// Tip area in square feet that is open to the gas. On the unobstructed basis this is the
+        /// entered area unchanged, and any values left in the obstruction inputs are ignored.
+        /// </summary>
+        private double GetUnobstructedArea()
+        {
+            double getValueInSqFeet(string id) => GetInput(id).InputUnit[AreaUnits.sqFeet];
+
+            double enteredArea = getValueInSqFeet(AREA);
+            if (!IsGrossArea)
+            {
+                return enteredArea;
+            }
+
+            double obstructedArea = getValueInSqFeet(AREA_STEAM_TUBES) + getValueInSqFeet(AREA_STABILITY_PARTS);
+            // Obstructions larger than the tip leave no open area; a negative difference would
+            // turn the diameter into NaN.
+            return Math.Max(0, enteredArea - obstructedArea);
+        }
     }
 }
